On SQLite, the DATEADD and DATEDIFF calls in a token tree only have their name swapped for strftime. The date part therefore lands where SQLite expects a format string, and the call never shifts a date or counts anything.

DATEADD and DATEDIFF with a year, quarter, month, week, day, hour, minute or second part, or the usual SQL Server abbreviations, should give the answers SQL Server gives. That includes clamping to the month's end and counting crossed boundaries. DATEADD results should be text in the CURRENT_TIMESTAMP layout. Calls with any other part or argument count must render as today.

The switch in Polyfill(SqlMethod) treats dateadd and datediff the same way: each becomes a SqlMethod called strftime that carries the original parameter list. That would be fine if the two dialects agreed on argument order, but they do not. SQL Server's DATEADD takes a part, a number and a date. SQLite's strftime takes a format, a time value and then modifiers. After the rename, the part sits in the format slot, the number is read as a time value, and the date is read as a modifier.

Take DATEADD(month, 1, '2024-01-31'). Under the present lines this renders as something like strftime(month, 1, '2024-01-31'). An unquoted month is then an unknown column. A quoted one is a format with no percent directive in it, so at best it produces its own text or NULL. DATEDIFF(day, a, b) fails in the same way, because strftime never subtracts two dates. The name is translated and the meaning is lost, so the polyfill needs to build a real SQLite expression.

The first thing I need is to recognise the part. SQL Server accepts full names and abbreviations such as yy, mm, dd and hh, and a tree written for that server may use either. A case-insensitive table fits this best. The part may come through as raw text, as an escaped name in double quotes or as a quoted literal, so I render it with ToString(this) and strip surrounding spaces and quotes before looking it up.

The eight parts fall into just two families. Year and quarter are twelve and three months, while week, day, hour and minute are fixed numbers of seconds. SQLite's date functions have no daylight-saving jumps unless someone asks for local time, so a day is always 86400 seconds there. Storing a base unit and a size for each part means both functions share one table, and I do not need a separate branch for each part in each function.

For the seconds family, DATEADD becomes datetime(date, (CAST(n as Integer) * size) || ' seconds'). The cast matters because SQL Server drops the fraction of the number argument, whereas a SQLite modifier would happily add one and a half days. The parentheses matter because the concatenation operator binds tighter than multiplication in SQLite. A negative number simply yields a negative modifier, which SQLite accepts.

Months need more care. SQLite adds a month by bumping the month field and normalising, so 31 January 2024 plus one month becomes 2 March. SQL Server clamps to 29 February. Recent SQLite versions have a modifier for this, but I do not know which version every installation bundles, so I would rather not depend on it. Instead I take the smaller of two values: the plain shifted date, and the last day of the target month with the original time of day attached. Both are text in the same layout, so comparing them as text orders them correctly.

With that in place, the January example evaluates to '2024-02-29 00:00:00'. The shifted candidate is '2024-03-02 00:00:00', the month-end candidate is the February one, and min picks the latter. For 15 January both rules agree: the shifted value is 15 February, which is earlier than the month end, so it wins. Years go through the same path as twelve months, so 29 February 2024 plus one year gives 28 February 2025 and not 1 March.

DATEDIFF has its own trap. SQL Server counts the boundaries crossed, not elapsed time, so subtracting julianday values and truncating would be wrong. From '2024-01-01 23:00:00' to '2024-01-02 01:00:00' is two hours, yet the day difference is one. The way to get that is to turn each date into the number of the period it falls in and subtract those numbers. Here the two day numbers come out as 739257 and 739258, and their difference is 1.

For month-based parts the period number is the year times twelve plus the zero-based month, divided by the size with integer division. For the rest I start from strftime('%s'), but Unix seconds go negative before 1970 and SQLite's integer division truncates towards zero, which would merge the two periods on either side of the epoch. Adding a constant offset that reaches back past year zero keeps every value positive. I choose the offset so that it starts on a Sunday at midnight: 719534 days, or 62167737600 seconds. SQL Server always counts week boundaries on Sundays, so week falls out of the same division as day, hour and minute.

The other route I considered is mapping to friendlier SQLite modifiers such as ' days' and ' hours' for DATEADD and writing a case per part for DATEDIFF. It would read a little nicer in the generated SQL, but it doubles the tables and leaves week numbering to be solved separately. I also leave millisecond out. The text layout from datetime has whole seconds, and supporting fractions would mean a second output format with no obvious rule for choosing between them.

Compatibility is the reason for a fallback. Someone may already have noticed that dateadd is just strftime here and pass a SQLite format and modifier on purpose. A format such as '%Y-%m-%d' is not in the part table, so that call still becomes strftime with its parameters untouched, and so does any call without exactly three arguments. GETDATE keeps turning into CURRENT_TIMESTAMP. DatabaseSchemaTracker and EnrichEtlStepProcessor only test whether the syntax is a SQLiteSyntax, so nothing changes for them there.

There are a few visible consequences to accept. DATEADD always returns a date with a time, even when it is given a bare date, and any fraction of a second in the input is dropped. That matches the CURRENT_TIMESTAMP layout, which makes comparisons with GETDATE behave, but a text comparison against a date-only column will treat midnight as later than the bare date. The month form also repeats the date expression three times, which is harmless for columns and literals and only costs some evaluation for a heavy subexpression.

One assumption needs confirming when this is built: that Parameters is a sequence of tokens which can be turned into a list and rendered with ToString(this). That is probably so, since it is the same list handed back to the SqlMethod constructor and tokens are rendered that way elsewhere. Nulls need no special treatment, because a NULL number or date makes datetime, date, strftime and the two-argument min all yield NULL, as SQL Server does.

Tests should run the rendered expressions against an in-memory SQLite database and not compare strings, since the results are what matter. I would pin the January and leap-day clamps, a negative number, the late-evening day difference, a Saturday-to-Sunday week difference of one, and a difference spanning 1970. I would add one abbreviation in mixed case and one quoted part. Finally, a call whose first argument is a strftime format should still render as strftime with its arguments in the same order.

@@ -5,8 +5,11 @@
  * ToString(this) on every sub-token, so nested tokens come back through the escaping and polyfill
  * overrides here. Typed literals go through GetRealColumnType, which maps a DbType onto one of
  * four SQLite storage classes. That class then picks the literal formatter and the CAST target.
+ * DATEADD and DATEDIFF are rebuilt from SQLite date functions so that they follow the SQL Server
+ * rules for month ends and crossed boundaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,41 @@
 {
     public class SQLiteSyntax : Syntax
     {
+        // Added to Unix seconds before dividing them into periods. It is 719534 whole days, which
+        // reaches back to a Sunday just before year 0. Dates before 1970 therefore stay positive
+        // and weeks start on Sunday, as they do for DATEDIFF in SQL Server.
+        private const long PeriodOffsetSeconds = 62167737600;
+
+        // The supported date parts with their SQL Server abbreviations. Each one is a multiple of
+        // either months or seconds, and both words are valid SQLite modifier units.
+        private static readonly Dictionary<string, (string Unit, int Size)> DateParts =
+            new Dictionary<string, (string Unit, int Size)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["year"] = ("months", 12),
+                ["yyyy"] = ("months", 12),
+                ["yy"] = ("months", 12),
+                ["quarter"] = ("months", 3),
+                ["qq"] = ("months", 3),
+                ["q"] = ("months", 3),
+                ["month"] = ("months", 1),
+                ["mm"] = ("months", 1),
+                ["m"] = ("months", 1),
+                ["week"] = ("seconds", 604800),
+                ["wk"] = ("seconds", 604800),
+                ["ww"] = ("seconds", 604800),
+                ["day"] = ("seconds", 86400),
+                ["dd"] = ("seconds", 86400),
+                ["d"] = ("seconds", 86400),
+                ["hour"] = ("seconds", 3600),
+                ["hh"] = ("seconds", 3600),
+                ["minute"] = ("seconds", 60),
+                ["mi"] = ("seconds", 60),
+                ["n"] = ("seconds", 60),
+                ["second"] = ("seconds", 1),
+                ["ss"] = ("seconds", 1),
+                ["s"] = ("seconds", 1)
+            };
+
         /// <summary>
         /// A null value becomes the keyword NULL, and raw names pass through untouched. Any other
         /// name is wrapped in double quotes with inner quotes doubled, so my"col becomes "my""col".
@@ -32,15 +70,17 @@
 
         public override ISqlToken Polyfill(SqlMethod method)
         {
-            // Matching ignores case, so GETDATE and getdate are both replaced. Both date functions
-            // are renamed to strftime and keep their parameter list unchanged; any other name
-            // falls to the base polyfill.
+            // Matching ignores case, so GETDATE and getdate are both replaced. DATEADD and DATEDIFF
+            // are translated when they have three parameters and a known date part. Otherwise they
+            // are renamed to strftime and keep their parameter list unchanged, so a call that
+            // already passes a strftime format still works. Any other name falls to the base
+            // polyfill.
             switch (method.Name.ToLowerInvariant())
             {
                 case "dateadd":
-                    return new SqlMethod("strftime", method.Parameters);
+                    return GetDateAdd(method) ?? new SqlMethod("strftime", method.Parameters);
                 case "datediff":
-                    return new SqlMethod("strftime", method.Parameters);
+                    return GetDateDiff(method) ?? new SqlMethod("strftime", method.Parameters);
                 case "getdate":
                     return new SqlRaw("CURRENT_TIMESTAMP");
             }
@@ -411,6 +451,43 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        private ISqlToken GetDateAdd(SqlMethod method)
+        {
+            // The parameters are the date part, the number and the date. Null means the call is
+            // not in that form and the caller has to fall back.
+            var parameters = method.Parameters?.ToList();
+            if (parameters == null || parameters.Count != 3) return null;
+            if (!TryGetDatePart(parameters[0].ToString(this), out var unit, out var size)) return null;
+
+            // SQL Server drops the fraction of the number, and so does the cast.
+            var amount = "CAST(" + parameters[1].ToString(this) + " as Integer) * " + size;
+            var date = parameters[2].ToString(this);
+            var shifted = "datetime(" + date + ", (" + amount + ") || ' " + unit + "')";
+            if (unit != "months") return new SqlRaw(shifted);
+
+            // SQLite turns January 31 plus one month into early March, while SQL Server stops at
+            // the end of February. Taking the smaller of the shifted date and the last day of the
+            // target month gives the SQL Server result.
+            var lastDay = "date(" + date + ", 'start of month', (" + amount + " + 1) || ' months', '-1 day')";
+            return new SqlRaw("min(" + shifted + ", " + lastDay + " || ' ' || time(" + date + "))");
+        }
+
+        private ISqlToken GetDateDiff(SqlMethod method)
+        {
+            // The parameters are the date part, the start and the end. Null means the call is not
+            // in that form and the caller has to fall back.
+            var parameters = method.Parameters?.ToList();
+            if (parameters == null || parameters.Count != 3) return null;
+            if (!TryGetDatePart(parameters[0].ToString(this), out var unit, out var size)) return null;
+
+            // DATEDIFF counts crossed boundaries, so 23:00 to 01:00 the next day is one day. The
+            // difference between two period numbers is exactly that count.
+            var start = GetPeriodNumber(parameters[1].ToString(this), unit, size);
+            var end = GetPeriodNumber(parameters[2].ToString(this), unit, size);
+            return new SqlRaw("(" + end + " - " + start + ")");
+        }
+
         private static string GetBlob(object value)
         {
             var bytes = EtlTypeConverter.ToBytes(value);
@@ -440,6 +517,26 @@
             // The value is converted to Int64 before formatting, so booleans and smaller integer
             // types all come out as plain decimal digits.
             return EtlTypeConverter.ToInt64(value).ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetDatePart(string datePart, out string unit, out int size)
+        {
+            // The part can arrive as raw text, as an escaped name or as a string literal, so
+            // surrounding quotes are ignored.
+            var found = DateParts.TryGetValue(datePart.Trim(' ', '"', '\''), out var part);
+            unit = part.Unit;
+            size = part.Size;
+            return found;
+        }
+
+        private static string GetPeriodNumber(string date, string unit, int size)
+        {
+            // Months or seconds are counted from a fixed origin, and the integer division then
+            // numbers the period that the date falls in.
+            var position = unit == "months"
+                ? "CAST(strftime('%Y', " + date + ") as Integer) * 12 + CAST(strftime('%m', " + date + ") as Integer) - 1"
+                : "CAST(strftime('%s', " + date + ") as Integer) + " + PeriodOffsetSeconds;
+            return "(" + position + ") / " + size;
         }
 
         private static bool IsNumeric(object value)
